The instant announce text carries the modem's version, such as "V 1.07" after the AC model, but ModemInfoStatusResponse drops it. Callers should be able to read that version whether or not the response also has a PM attribute, so that they can tell which version a modem runs.

ParseNonUniformAttributes first tries the PM pattern and, only when that finds nothing, runs instantAnnounceModemInfoRegex and takes the model from it. The match also covers the version that follows the model, but nothing stores it, and the class has no member through which a caller could ask for it. When PM is present, the announce pattern is not consulted at all, so the version is lost there too.

I want the version in both cases, so the announce match has to happen before the PM check. Storing it only in the fallback block would be smaller, but a response with both PM and AC would still report nothing. Matching a second time just for the version would work, yet one match kept in instMatch serves both purposes. The fallback block stays as it is and tests the same result, so its comment about being used only without PM still describes it. This relies on the pattern's existing Version group, so I have no need of a new expression.

Take "AC:1186,V 1.07 Sr T:20070704-08:31:49 TZ:-8:0". Today ModemType becomes "1186" and the 1.07 is discarded; afterwards ModemType is still "1186" and ModemVersion is "1.07". With "PM:2 AM:1 SC:1 AC:518C,V 1.07,Sr T:20060607-01:57:19 TZ:-8:0", ModemType is "2" before and after, and ModemVersion is now "1.07" as well.

If the text has no AC section, the version stays an empty string, the same default that m_GSMNetwork uses. The field needs that initializer rather than an assignment in the constructor, because parsing probably runs from the base constructor and a later assignment would wipe the parsed value. The pattern expects a space between the V and the number, as in both samples; I leave other spellings alone, since altering the pattern could also alter the model. Tests should pin down both samples, a PM-only text giving an empty version, and unchanged model and SIM values.

@@ -30,6 +30,7 @@
 		private	int		m_numSims				= 1;
 		private int		m_currentSim			= 1;
 		private string	m_GSMNetwork			= "";
+		private string	m_ModemVersion			= "";
 
 		public ModemInfoStatusResponse(string strDSVal):
 			base(strDSVal)
@@ -38,6 +39,10 @@
 		protected override void ParseNonUniformAttributes(string strDSValue)
 		{
 			base.ParseNonUniformAttributes (strDSValue);
+			// The version follows the AC model and can be present with or without a PM attribute.
+			Match instMatch = instantAnnounceModemInfoRegex.Match(strDSValue);
+			if( instMatch.Success )
+				m_ModemVersion	= instMatch.Groups["Version"].Value;
 			Match m = s_RxModemType.Match(strDSValue);
 			if( m.Success )
 			{
@@ -58,7 +63,6 @@
             // Used only when no PM attribute matched. The model is taken from up to four
             // characters after AC:, and a present SC value marks the modem as having two SIMs,
             // with that SIM as the current one.
-            Match instMatch = instantAnnounceModemInfoRegex.Match(strDSValue);
 			if( instMatch.Success )
 			{
 				m_Type				= instMatch.Groups["Model"].Value;
@@ -119,6 +123,18 @@
 				m_GSMNetwork	= value; 
 			}
 		}
+
+		public string ModemVersion
+		{
+			get				
+			{ 
+				return m_ModemVersion;
+			}
+			set				
+			{ 
+				m_ModemVersion	= value; 
+			}
+		}
 		#endregion
 	}
 }
